The G-sensor strip always gives a quarter of its width to speed, even where a host has no speed to show or displays it elsewhere. Let a host turn the speed readout off, and back on, with the three axes filling the freed width. It should stay on by default.

The panel holds four percent columns of 25 each, and the speed graphic is always one of the four. A host that does not want speed can only leave that readout idle, which wastes a quarter of the strip. At 462 pixels wide, each axis gets about 115 pixels whether or not speed is useful. What is missing is a boolean on the control itself, since the panel and its columns belong to it.

Hiding the graphic alone is not enough, because a percent column keeps its share when its control is invisible. The speed column therefore has to drop to zero as well. The panel scales percent columns against their sum, so three columns of 25 and one of 0 give each axis a third: 154 pixels at 462. Setting the speed column back to 25 restores the present quarters, with no need to touch the axis columns.

That only works if I know which column speed is in. Today all four graphics are added at cell 0, 0, and the panel is left to sort out the collision, so the order rests on its internal placement and could shift once one graphic is hidden. I give each its own cell, with X, Y, Z and speed in columns 0 to 3, which is the order the header comment describes. Column 3 is then always speed.

The getter reads the column width rather than the graphic's Visible, because Visible also reports false while any parent is hidden and would give a wrong answer before the form is shown. Speed values still go to the graphic while it is hidden, and Clear still resets it, so turning it back on needs nothing extra from the host. The header comment's claim of four equal quarters needs a qualification. A test should pin the default as on, the order X, Y, Z, speed, axis widths of 154 at 462 pixels with speed off, and a return to quarters when it is on again.

@@ -1,6 +1,7 @@
 /*
  * Shows four GSensorGraphic readouts side by side: the X, Y and Z axes and speed, in a one-row
- * table whose four columns each take 25 percent of the width. At 462 pixels wide, a quarter is
+ * table whose four columns each take 25 percent of the width; with ShowSpeed off, the three axes
+ * take a third each instead. At 462 pixels wide, a quarter is
  * 115.5, which the designer sizes round to 115, 115, 115 and 117. Callers push values through the
  * write-only X, Y, Z and Speed properties, each forwarding to its own graphic, and Clear resets
  * all four.
@@ -59,10 +60,10 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            this.tableLayoutPanel1.Controls.Add(this.gSensorGraphicZ, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.gSensorGraphicSpeed, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.gSensorGraphicZ, 2, 0);
+            this.tableLayoutPanel1.Controls.Add(this.gSensorGraphicSpeed, 3, 0);
             this.tableLayoutPanel1.Controls.Add(this.gSensorGraphicX, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.gSensorGraphicY, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.gSensorGraphicY, 1, 0);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
@@ -166,6 +167,20 @@
         }
 
         /// <summary>
+        /// Whether the speed graphic is shown. When off, the three axes share the whole width.
+        /// </summary>
+        public bool ShowSpeed
+        {
+            // Visible would also be false while a parent is hidden, so the column width decides.
+            get { return tableLayoutPanel1.ColumnStyles[3].Width > 0F; }
+            set
+            {
+                tableLayoutPanel1.ColumnStyles[3].Width = value ? 25F : 0F;
+                gSensorGraphicSpeed.Visible = value;
+            }
+        }
+
+        /// <summary>
         /// Calls Clear on all four graphics so that none keeps a value from earlier data.
         /// </summary>
         public void Clear()
